Each row of the channel table should describe the data set that has just arrived, and today it may not. When the current sweep cannot measure a channel, its grade drops to 0, but average, current, max, noise floor and utilization keep values from earlier data, so old readings look live. Such a row should instead show the lowest amplitude and zero utilization. The power figures also always take the next higher table entry, which overstates levels and can fail at the top of the table, and the noise floor is cut down. All four should use the nearest entry. Measurable channels keep their utilization and grade.

The method that fills a channel row does three jobs in one body: it works out which steps the channel covers, it sums the traces over those steps, and it converts the sums into the figures on the channel. It sets Grade to 0 at the start and has two early exits. One is taken when the start index is negative or the end index lies beyond ItsReadingsPerSweep, the other when an index fails inside the loop. Both leave with only Grade touched.

That is the cause of the stale rows. Suppose a channel was measured earlier with an Average of -62 and a Utilization of 35, and the session then has 256 readings per sweep while the channel's end index comes out as 300. The present code sets Grade to 0 and returns, so the row reads -62, 35 and grade 0. The first two describe data that no longer applies, and nothing in the row says so.

The rule I want is that the six figures are always written together, either all from this data set or all cleared. The simplest way to guarantee it is one small method with a single decision: if totals could be gathered, set the figures, otherwise clear them. Adding clearing statements before each existing return would also work, but the next exit someone adds would bring the fault back.

For the cleared state I choose entry 0 of ItsRssiToAmpLookupTable for the four amplitudes and 0 for utilization and grade. Writing 0 to the amplitudes would be wrong, because on a dBm scale 0 is a very strong signal. NaN would be more explicit, but the grid probably formats and perhaps sorts these values, and I have no reason to believe it copes with NaN. The amplitude at RSSI 0 is a value the table can already produce, and it reads as nothing heard.

The second weakness is in how mean power becomes an RSSI index. Array.BinarySearch returns the complement of the next larger entry when there is no exact match, and the present code takes that entry unconditionally. The variable is called rssiClosest, yet the result is the next one up. With neighbouring powers 2.0 and 4.0 and a mean of 2.1, the current code picks the entry for 4.0 although 2.0 is far nearer. Under the new lookup the distances are 0.1 and 1.9, so the lower entry wins.

Rounding up also meets floating-point noise. Three steps that all carry power 0.1 sum in double arithmetic to slightly more than 0.3, and a third of that is slightly more than 0.1. The exact match is lost, and a perfectly flat channel is reported one entry too high. Choosing the nearer neighbour absorbs that error, because the distance back to 0.1 is tiny compared with the gap to the next entry.

At the top of the table the same noise is worse than a small bias. If 0.1 is the last entry, the complement equals the table length, and indexing the amplitude table with it runs past the end, assuming both tables have the same length, which they probably do. That lookup sits after the loop, outside the try block, so the exception leaves the method. In the channel loop it would skip the remaining channels and the grid invalidation. The new lookup returns the last index in that case, and index 0 when the mean lies below the first entry.

The noise floor takes another route and errs the other way. It averages RSSI values rather than powers and casts the mean to int, so 94.9 becomes 94. I round it instead, giving 95, and keep the existing clamp to the last entry. The loop already rounds the average-power trace when it uses it as an index, so this fits the surrounding code. An exact half follows the default of Math.Round and goes to the even index, which is harmless here.

There is a narrow case in the step range as well. A channel whose start and end both land on ItsReadingsPerSweep passes the present check, then its end is reduced by one, and the span becomes 0. The loop does not run and every mean is a division by zero steps. For the noise floor the result is NaN cast to int, which has no meaningful value as an index. I treat an empty range as not measurable, so the row is cleared like any other that the sweep does not cover.

I split the work along its natural seams: finding the steps, summing over them, and writing the figures. The sums travel in a small private class, because seven loose out parameters would be easy to swap by mistake. A null result from the summing stage means an index failed. The catch stays where it is and still writes its warning, so what is logged for such a channel does not change, only what its row shows afterwards.

I leave the grading arithmetic alone. The distance weight, the extra weight above RSSI 100 and the final scaling to percent stay as they are, so a channel that can be measured gets the same Grade and Utilization as before. I considered grading channels that are only partly inside the sweep over the part that is covered. The weight is centred on the middle of the whole channel, so a partial grade would not compare fairly with the others, and such a channel is better shown as unmeasured.

The name of the present method says it adjusts a maximum RSSI to Wi-Fi, which is not what it does. Since I am taking it apart anyway, I give it a name about grading. It is private, so the rename reaches only the call in the channel loop and the comment on ItsUtilizationDataArray, which names the reader of that array. The comment in the loop promising that other fields keep their earlier values becomes false and has to change, and the file header should mention the clearing.

The visible consequences are limited but real. Average, current and max can read one table entry lower than before, the noise floor can read one entry higher, and unmeasured channels no longer show old numbers. The work still happens under the same channel lock, and the order in which channels are visited does not change. The extra cost is a comparison or two per lookup, which is nothing next to the density loop.

A test should first grade a channel with good data, then deliver a data set whose sweep excludes it, and check all six figures rather than Grade alone. The same check belongs to an index failure during summing. For the lookup I would pin down an exact match, a mean closer to the lower neighbour, one closer to the upper, and means below the first and above the last entry. A mean RSSI of 94.9 should select 95, a channel ending exactly at ItsReadingsPerSweep should still be measured up to the last reading, and one that also starts there should be cleared.

@@ -3,7 +3,8 @@
  * pushes the map, trace and config definitions, a color model and an amplitude scale to the
  * density view. NewData runs a fixed order: the ceiling is set first because the amplitude scale
  * reads it. The view definitions are then refreshed, and utilization is filled before channel
- * grading because grading reads that array. The controller also relays classifier requests and
+ * grading because grading reads that array. A channel the current data cannot measure is cleared
+ * rather than left with earlier figures. The controller also relays classifier requests and
  * frequency-axis redraws from the view, keeps report metadata for snapshots, and saves and
  * restores the device-finder overlay range. Event subscriptions made in the constructor are
  * removed in Dispose.
@@ -40,6 +41,35 @@
 		/// </summary>
 		private int ItsThreshold = Settings.Settings.UtilizationAmplitudeThreshold;
 
+		/// <summary>
+		/// Sums over the steps one channel covers, before they are turned into the figures of its
+		/// table row.
+		/// </summary>
+		private class ChannelTotals {
+			/// <summary>
+			/// Number of steps summed; always at least 1.
+			/// </summary>
+			public int ItsStepCount { get; set; }
+
+			public double ItsAveragePower { get; set; }
+
+			public double ItsCurrentPower { get; set; }
+
+			public double ItsMaxPower { get; set; }
+
+			/// <summary>
+			/// Sum of RSSI values, not of powers; the noise floor is taken from it.
+			/// </summary>
+			public float ItsAverageRssi { get; set; }
+
+			public float ItsUtilization { get; set; }
+
+			/// <summary>
+			/// Density counts weighted by signal strength and by distance from the channel middle.
+			/// </summary>
+			public float ItsWeightedDensity { get; set; }
+		}
+
 		public DensityController(DataStore dataStore, DataWindow dataWindow, DensityView densityView, DensityDataProcessor densityDataProcessor, TopoColorMap topoColorMap,
 			OutlineController outlineController, ChannelTableView channelTableView, UtilizationView utilizationView, MarkerManagerView markerManagerView) {
 			ItsDataStore = dataStore;
@@ -118,7 +148,7 @@
 
 		/// <summary>
 		/// One utilization percentage per step, reallocated at the config's maximum readings per
-		/// sweep for every data set; AdjustMaxRssiToWifi reads it, so UpdateUtilization must fill
+		/// sweep for every data set; SumChannelSteps reads it, so UpdateUtilization must fill
 		/// it first.
 		/// </summary>
 		public float[] ItsUtilizationDataArray { get; private set; }
@@ -234,26 +264,51 @@
 		}
 
 		/// <summary>
-		/// Fills a channel's statistics from the current traces over the steps its frequency range
-		/// covers. Average, current and max RSSI traces are turned into power through the session's
-		/// RSSI-to-power table and summed. Each mean is then mapped back to an RSSI index by binary
-		/// search, which needs that table in ascending order, and from there to amplitude. Grade is
-		/// reset to 0 first and stays 0 when the range falls outside the sweep or an index fails.
-		/// </summary>
-		private void AdjustMaxRssiToWifi(Channel channel) {
-			double[] toAmplitude = ItsDataStore.ItsSessionInfo.ItsRssiToPowerLookupTable;
-			float[] fromAmplitude = ItsDataStore.ItsSessionInfo.ItsRssiToAmpLookupTable;
-			int channelStart = ItsDataStore.MhzToStepIndex(channel.MinFreqMhz);
-			int channelEnd = ItsDataStore.MhzToStepIndex(channel.MaxFreqMhz);
-			channel.Grade = 0;
+		/// Fills a channel's figures from the current traces. The figures are always written
+		/// together: from the current data set, or cleared when the channel's range falls outside
+		/// the sweep or an index fails, so nothing from an earlier data set stays in the row.
+		/// </summary>
+		private void GradeChannel(Channel channel) {
+			int channelStart;
+			int channelEnd;
+			ChannelTotals totals = null;
+
+			if (TryGetChannelSteps(channel, out channelStart, out channelEnd))
+				totals = SumChannelSteps(channelStart, channelEnd);
+
+			if (totals == null)
+				ClearChannelFigures(channel);
+			else
+				SetChannelFigures(channel, totals);
+		}
+
+		/// <summary>
+		/// Finds the first and last step a channel covers. Returns false when the channel is not
+		/// entirely inside the sweep or covers no reading at all.
+		/// </summary>
+		private bool TryGetChannelSteps(Channel channel, out int channelStart, out int channelEnd) {
+			channelStart = ItsDataStore.MhzToStepIndex(channel.MinFreqMhz);
+			channelEnd = ItsDataStore.MhzToStepIndex(channel.MaxFreqMhz);
 
 			if (channelStart < 0 || channelEnd > ItsDataStore.ItsSessionInfo.ItsReadingsPerSweep)
-				return;
+				return false;
 
 			// A channel ending at the session's top frequency, one step past the last reading,
 			// takes the readings up to the last one.
 			if (channelEnd == ItsDataStore.ItsSessionInfo.ItsReadingsPerSweep)
 				--channelEnd;
+
+			// A channel that also starts at the top frequency has no reading left.
+			return channelStart <= channelEnd;
+		}
+
+		/// <summary>
+		/// Sums the traces, utilization and weighted density over the given steps, both ends
+		/// included. Average, current and max RSSI are turned into power through the session's
+		/// RSSI-to-power table before they are summed. Returns null when an index fails.
+		/// </summary>
+		private ChannelTotals SumChannelSteps(int channelStart, int channelEnd) {
+			double[] toAmplitude = ItsDataStore.ItsSessionInfo.ItsRssiToPowerLookupTable;
 
 			int channelSpan = channelEnd - channelStart + 1;
 			int channelMid = channelStart + channelSpan/2;
@@ -263,8 +318,8 @@
 			double current = 0;
 			double max = 0;
 			float utilization = 0;
-			// An out-of-range index logs and returns, so Grade stays 0 and the other channel
-			// fields keep their earlier values.
+			// An out-of-range index logs and gives up on the whole channel; partial sums are never
+			// used.
 			for (uint step = (uint) channelStart; step <= channelEnd; ++step) {
 				try {
 					average += toAmplitude[(int) Math.Round(ItsDensityTraceDefinition.ItsAveragePowerInRssiPerStep[step])];
@@ -286,31 +341,74 @@
 					}
 				} catch (IndexOutOfRangeException iore) {
 					ItsLogger.Warn(iore.ToString());
-					return;
+					return null;
 				}
 			}
 
-			// With no exact match BinarySearch returns the complement of the next larger entry, so
-			// ~ picks the first table entry above the mean power.
-			var rssiClosest = Array.BinarySearch(toAmplitude, average/channelSpan);
-			channel.Average = fromAmplitude[rssiClosest < 0 ? ~rssiClosest : rssiClosest];
-
-			rssiClosest = Array.BinarySearch(toAmplitude, current/channelSpan);
-			channel.Current = fromAmplitude[rssiClosest < 0 ? ~rssiClosest : rssiClosest];
-
-			rssiClosest = Array.BinarySearch(toAmplitude, max/channelSpan);
-			channel.Max = fromAmplitude[rssiClosest < 0 ? ~rssiClosest : rssiClosest];
-
-			// The mean average-RSSI is truncated to an index and clamped to the table's last
-			// entry.
-			var noiseFloorClosest = (int) (averageRssi/channelSpan);
-			if (noiseFloorClosest >= fromAmplitude.Length)
-				noiseFloorClosest = fromAmplitude.Length - 1;
-			channel.NoiseFloor = fromAmplitude[noiseFloorClosest];
-			channel.Utilization = utilization/channelSpan;
+			return new ChannelTotals {
+				ItsStepCount = channelSpan,
+				ItsAveragePower = average,
+				ItsCurrentPower = current,
+				ItsMaxPower = max,
+				ItsAverageRssi = averageRssi,
+				ItsUtilization = utilization,
+				ItsWeightedDensity = grade
+			};
+		}
+
+		/// <summary>
+		/// Turns the sums into means and writes them to the channel. Mean powers are mapped back to
+		/// the nearest RSSI index and from there to amplitude.
+		/// </summary>
+		private void SetChannelFigures(Channel channel, ChannelTotals totals) {
+			double[] toPower = ItsDataStore.ItsSessionInfo.ItsRssiToPowerLookupTable;
+			float[] fromAmplitude = ItsDataStore.ItsSessionInfo.ItsRssiToAmpLookupTable;
+			int stepCount = totals.ItsStepCount;
+
+			channel.Average = fromAmplitude[GetClosestRssi(toPower, totals.ItsAveragePower/stepCount)];
+			channel.Current = fromAmplitude[GetClosestRssi(toPower, totals.ItsCurrentPower/stepCount)];
+			channel.Max = fromAmplitude[GetClosestRssi(toPower, totals.ItsMaxPower/stepCount)];
+
+			// The mean average-RSSI is rounded to an index and clamped to the table's last entry.
+			var noiseFloorClosest = (int) Math.Round(totals.ItsAverageRssi/stepCount);
+			channel.NoiseFloor = fromAmplitude[Math.Min(noiseFloorClosest, fromAmplitude.Length - 1)];
+			channel.Utilization = totals.ItsUtilization/stepCount;
 			// The weighted density per step per sweep is subtracted from 1 and scaled to percent,
 			// floored at 0; a value of 0.5 gives a grade of 50.
-			channel.Grade = Math.Max((1 - grade/channelSpan/ItsDataWindow.ItsSweepCount)*100, 0);
+			channel.Grade = Math.Max((1 - totals.ItsWeightedDensity/stepCount/ItsDataWindow.ItsSweepCount)*100, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the table entry nearest to the given power; the table must be in
+		/// ascending order. Powers beyond either end give the first or the last index.
+		/// </summary>
+		private static int GetClosestRssi(double[] toPower, double power) {
+			int index = Array.BinarySearch(toPower, power);
+			if (index >= 0)
+				return index;
+
+			// With no exact match BinarySearch returns the complement of the next larger entry.
+			int next = ~index;
+			if (next == 0)
+				return 0;
+			if (next == toPower.Length)
+				return next - 1;
+
+			return power - toPower[next - 1] <= toPower[next] - power ? next - 1 : next;
+		}
+
+		/// <summary>
+		/// Marks a channel as not measured: the amplitude of RSSI 0, no utilization and grade 0.
+		/// </summary>
+		private void ClearChannelFigures(Channel channel) {
+			float lowestAmplitude = ItsDataStore.ItsSessionInfo.ItsRssiToAmpLookupTable[0];
+
+			channel.Average = lowestAmplitude;
+			channel.Current = lowestAmplitude;
+			channel.Max = lowestAmplitude;
+			channel.NoiseFloor = lowestAmplitude;
+			channel.Utilization = 0;
+			channel.Grade = 0;
 		}
 
 		private void CreateClassifierFilter(object sender, StartStopIndicesEventArgs e) {
@@ -448,7 +546,7 @@
 		private void UpdateChannelTable() {
 			lock (ItsChannelTableView.ItsChannelsLock) {
 				foreach (Channel channel in ItsChannelTableView.ItsChannels)
-					AdjustMaxRssiToWifi(channel);
+					GradeChannel(channel);
 
 				ItsChannelTableView.InvalidateChannelGrid();
 			}
